The checks on IVA withholdings in a reposición misjudge the tax on the affected invoice. An invoice whose civa comes back as "0" or "0.00" is not recognised as having no tax; only the exact text "0.0" is. The minimum-amount check and the exceeds-the-tax check also convert the invoice's civa at the withholding's issue date, although the amount belongs to the invoice. A withholding issued later can therefore be judged against the wrong figure. Any zero civa should count as no tax, and invoice amounts should always be converted at the invoice's own date. The ISLR result must stay as it is.

Three of the IVA checks start from the same thing: the first row that comes back for the affected invoice, and in particular its civa. They do not read that value in the same way. One compares it as text, two convert it using a date that belongs to another document, and the ISLR check next to them converts its own invoice amount, cimpuesto, with the invoice's date. I think the ISLR check has it right, and the IVA checks should follow it.

The text comparison is the simplest fault. The condition trims civa and tests it against "0.0", so the outcome depends on how many decimals the value carries when it is turned into a string. A civa that arrives as "0.00" is just as much a zero tax, yet the equality is false and the row gets through this check. The same happens with "0". With a numeric comparison, "0", "0.0" and "0.00" all become zero and all get flagged, while "0.01" still passes.

The date fault is less obvious. The minimum-amount check passes civa and x.cfechaemision to _Mtd_ConversionTotalPesos, then compares the result with a minimum obtained for the invoice's cfecdocu. The left side is tied to the day the withholding was issued and the right side to the day of the invoice. The check that cmontoimp does not exceed civa makes the same conversion with x.cfechaemision. I have to infer that _Mtd_ConversionTotalPesos chooses its conversion from the date it receives, since that is probably the only reason it takes one. That should be confirmed before relying on the effect.

A worked case shows the consequence. Suppose the conversion divides amounts dated before some cutoff by 1000 and leaves later ones alone. An invoice from before the cutoff has a civa of 180000, its withholding is issued after it, and the minimum for the invoice's date is 200. Today the civa stays at 180000, which is not below 200, so the minimum check lets it pass. Converted at cfecdocu it is 180, which is below 200, so it is flagged. In the upper-limit check, a cmontoimp of 900 passes today against 180000, and against 180 it is rejected.

I considered simply swapping the date argument in the two IVA conditions. That would give the right result, but it leaves three long copies of the same conversion, and these copies have already drifted apart. I prefer one small private method, _Mtd_MontoFacturaConvertido, which takes the invoice row and a column name and always uses that row's cfecdocu. A condition that calls it has no place to supply another document's date. The ISLR condition moves to it too, with cimpuesto as the column, because it already applies the rule I want to share.

The opposite choice, bringing the minimum over to the withholding's date so that both sides agree, would be wrong. Whether an invoice reaches the minimum is a property of the invoice, and it should not change because the withholding was issued a month later. The form also asks _Mtd_ObtenerPermitidoMontoUT for a minimum elsewhere, when it validates a selected document's amount against that document's own cfechaemision. I leave that method's signature and result alone, so that call gets what it gets today.

For the zero-tax check I deliberately test the stored civa and not the converted one. If the conversion divides and rounds, a very small tax could come out as zero and be reported as an invoice without tax, which is a different complaint from being under the minimum. Comparing the raw number keeps the two cases apart: an invoice with no tax stops at the first check, and one with too little tax goes on to the second.

Parsing civa as a number means that an empty or non-numeric value now throws in the zero-tax check. I accept that, because the minimum-amount check already runs the same Convert.ToDecimal on civa for type 2 invoices, so such a value fails there today anyway. Likewise, the upper-limit check now needs cfecdocu to be a valid date, and the minimum-amount check already converts it. The order inside the conditions stays the same, so the new readings happen only when there is a row and its ctipodocumento is 2.

The save step of the form calls _Mtd_EsValidoDetalle, so this is where a user would notice the difference: some reposiciones accepted today will be refused, and some refused today may be accepted. When the two dates lead to the same conversion, the minimum and upper-limit checks give the same answer as before. The comments that describe the exact text match and the use of cfechaemision become false, so I rewrite them together with the conditions.

Tests should pin down the zero check with civa returned as "0", "0.0", "0.00" and "0.01", expecting the first three to be flagged and the last not. For the dates, I would use an invoice and a withholding on opposite sides of a conversion change, with a cmontoimp equal to the converted civa, which must pass, and one a cent above it, which must fail. Moving only the withholding's cfechaemision must not alter any of these conditions. An ISLR case with cmontoimp at zero and cmontosi equal to the converted cimpuesto should still pass.

@@ -122,10 +122,12 @@
                 string _StrCommandTSQLxNroDocuAfec = string.Concat("EXEC PRO_T3REPOSICIONESCXP_CONSULTA_X_NRO_DOCU '", _Mtd_EscaparTextoSql(x.cnumdocumafec.Trim()), "','", _Mtd_EscaparTextoSql(x.cproveedor), "'");
                 _MyDataSetxNroDocuAfec = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_StrCommandTSQLxNroDocuAfec.Trim());
                 // Only invoices with ctipodocumento 2 are tested; any other type, or no row at
-                // all, passes. The match is on the exact text "0.0", so a civa rendered as "0" or
-                // "0.00" is not flagged. A non-numeric ctipodocumento makes Convert.ToInt32 throw.
+                // all, passes. civa is compared as a number, so "0", "0.0" and "0.00" are all
+                // flagged. The stored amount is tested, not the converted one, so a very small tax
+                // that a conversion might round to zero is not reported here as missing. A
+                // non-numeric ctipodocumento or civa makes its conversion throw.
                 if (_MyDataSetxNroDocuAfec.Tables.Count > 0 && _MyDataSetxNroDocuAfec.Tables[0].Rows.Count > 0 && Convert.ToInt32(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["ctipodocumento"].ToString().Trim()) == 2
-                    && _MyDataSetxNroDocuAfec.Tables[0].Rows[0]["civa"].ToString().Trim() == "0.0")
+                    && Convert.ToDecimal(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["civa"].ToString().Trim()) == 0)
                 {
                     // From this check on, the message lists the invoice's cnumdocu rather than the
                     // withholding's own number.
@@ -144,17 +146,19 @@
             _Str_Mensaje = "";
             _Int_CantidadDocumentos = 0;
             _Bol_Documentos_Validos = true;
-            // Check 4 flags a type 2 invoice whose civa is below the allowed minimum. civa is
-            // converted by _Mtd_ConversionTotalPesos at the withholding's cfechaemision, while the
-            // threshold is taken at the invoice's cfecdocu. For example, a factor of 20 and a UT
-            // value of 9 give a threshold of 180, so a converted civa of 150 is flagged.
+            // Check 4 flags a type 2 invoice whose civa is below the allowed minimum. Both sides
+            // belong to the invoice: _Mtd_MontoFacturaConvertido converts civa at the invoice's
+            // cfecdocu, and the threshold is taken at that same date. The withholding's own
+            // cfechaemision plays no part, so issuing it later does not change the result.
+            // For example, a factor of 20 and a UT value of 9 give a threshold of 180, so a
+            // converted civa of 150 is flagged.
             _oDatos.Where(x => x.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA).ToList().ForEach(x => {//Retenciones IVA
                 DataSet _MyDataSetxNroDocuAfec = null;
 
                 string _StrCommandTSQLxNroDocuAfec = string.Concat("EXEC PRO_T3REPOSICIONESCXP_CONSULTA_X_NRO_DOCU '", _Mtd_EscaparTextoSql(x.cnumdocumafec.Trim()), "','", _Mtd_EscaparTextoSql(x.cproveedor), "'");
                 _MyDataSetxNroDocuAfec = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_StrCommandTSQLxNroDocuAfec.Trim());
                 if (_MyDataSetxNroDocuAfec.Tables.Count > 0 && _MyDataSetxNroDocuAfec.Tables[0].Rows.Count > 0 && Convert.ToInt32(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["ctipodocumento"].ToString().Trim()) == 2 && 
-                    _Mtd_ConversionTotalPesos(Convert.ToDecimal(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["civa"].ToString().Trim()), Convert.ToDateTime(x.cfechaemision)) < this._Mtd_ObtenerPermitidoMontoUT(Convert.ToDateTime(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cfecdocu"].ToString().Trim())))
+                    _Mtd_MontoFacturaConvertido(_MyDataSetxNroDocuAfec.Tables[0].Rows[0], "civa") < this._Mtd_ObtenerPermitidoMontoUT(Convert.ToDateTime(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cfecdocu"].ToString().Trim())))
                 {
                     _Str_Mensaje = string.Concat(_Str_Mensaje, _Int_CantidadDocumentos > 0 ? ", " : "", _MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cnumdocu"].ToString().Trim());
                     _Int_CantidadDocumentos += 1;
@@ -183,7 +187,7 @@
                 string _StrCommandTSQLxNroDocuAfec = string.Concat("EXEC PRO_T3REPOSICIONESCXP_CONSULTA_X_NRO_DOCU '", _Mtd_EscaparTextoSql(x.cnumdocumafec.Trim()), "','", _Mtd_EscaparTextoSql(x.cproveedor), "'");
                 _MyDataSetxNroDocuAfec = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_StrCommandTSQLxNroDocuAfec.Trim());
                 if (_MyDataSetxNroDocuAfec.Tables.Count > 0 && _MyDataSetxNroDocuAfec.Tables[0].Rows.Count > 0 && Convert.ToInt32(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["ctipodocumento"].ToString().Trim()) == 2 &&
-                    (x.cmontosi <= 0 || (x.cmontoimp <= 0 && x.cmontosi != _Mtd_ConversionTotalPesos(Convert.ToDecimal(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cimpuesto"].ToString().Trim()), Convert.ToDateTime(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cfecdocu"].ToString().Trim())))))
+                    (x.cmontosi <= 0 || (x.cmontoimp <= 0 && x.cmontosi != _Mtd_MontoFacturaConvertido(_MyDataSetxNroDocuAfec.Tables[0].Rows[0], "cimpuesto"))))
                 {
                     _Str_Mensaje = string.Concat(_Str_Mensaje, _Int_CantidadDocumentos > 0 ? ", " : "", _MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cnumdocu"].ToString().Trim());
                     _Int_CantidadDocumentos += 1;
@@ -201,14 +205,15 @@
             _Int_CantidadDocumentos = 0;
             _Bol_Documentos_Validos = true;
             // Check 6 flags a type 2 invoice when the withholding's cmontoimp is zero or negative,
-            // or exceeds the invoice's civa converted at the withholding's cfechaemision. For
-            // example, with a converted civa of 160, cmontoimp 160 passes and 160.01 fails.
+            // or exceeds the invoice's civa converted at the invoice's cfecdocu, which is the same
+            // converted amount that check 4 compares with the minimum. For example, with a
+            // converted civa of 160, cmontoimp 160 passes and 160.01 fails.
             _oDatos.Where(x => x.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA).ToList().ForEach(x => {//Retenciones IVA
                 DataSet _MyDataSetxNroDocuAfec = null;
                 string _StrCommandTSQLxNroDocuAfec = string.Concat("EXEC PRO_T3REPOSICIONESCXP_CONSULTA_X_NRO_DOCU '", _Mtd_EscaparTextoSql(x.cnumdocumafec.Trim()), "','", _Mtd_EscaparTextoSql(x.cproveedor), "'");
                 _MyDataSetxNroDocuAfec = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_StrCommandTSQLxNroDocuAfec.Trim());
                 if (_MyDataSetxNroDocuAfec.Tables.Count > 0 && _MyDataSetxNroDocuAfec.Tables[0].Rows.Count > 0 && Convert.ToInt32(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["ctipodocumento"].ToString().Trim()) == 2 &&
-                    (x.cmontoimp <= 0 || x.cmontoimp > _Mtd_ConversionTotalPesos(Convert.ToDecimal(_MyDataSetxNroDocuAfec.Tables[0].Rows[0]["civa"].ToString().Trim()), Convert.ToDateTime(x.cfechaemision))))
+                    (x.cmontoimp <= 0 || x.cmontoimp > _Mtd_MontoFacturaConvertido(_MyDataSetxNroDocuAfec.Tables[0].Rows[0], "civa")))
                 {
                     _Str_Mensaje = string.Concat(_Str_Mensaje, _Int_CantidadDocumentos > 0 ? ", " : "", _MyDataSetxNroDocuAfec.Tables[0].Rows[0]["cnumdocu"].ToString().Trim());
                     _Int_CantidadDocumentos += 1;
@@ -259,6 +264,20 @@
             return _Dec_MontoPermitidoUT;
         }
         /// <summary>
+        /// Returns one amount column of an invoice row (civa or cimpuesto) converted by
+        /// _Mtd_ConversionTotalPesos at the invoice's own cfecdocu. The amount belongs to the
+        /// invoice, so the date of the withholding that refers to it must not be used here.
+        /// An amount or a date that cannot be parsed makes the conversion throw.
+        /// </summary>
+        private decimal _Mtd_MontoFacturaConvertido(DataRow _P_Row_Factura, string _P_Str_Columna)
+        {
+            //Monto tal como viene en la factura
+            decimal _Dec_Monto = Convert.ToDecimal(_P_Row_Factura[_P_Str_Columna].ToString().Trim());
+            //Fecha de la factura, no la de la retención
+            DateTime _Dt_FechaFactura = Convert.ToDateTime(_P_Row_Factura["cfecdocu"].ToString().Trim());
+            return _Mtd_ConversionTotalPesos(_Dec_Monto, _Dt_FechaFactura);
+        }
+        /// <summary>
         /// Doubles each single quote so a value stays inside the quoted literal of the EXEC string,
         /// for example D'Art becomes D''Art. A null value becomes an empty string.
         /// </summary>
